The home screen counts synced, owned, shared and local presentations, but a presentation that is not local and has its template chooser visible is left out of all of them. Synced plus local can therefore come to less than what the store holds, and a view has nothing to bind to that explains the gap. Please let views show how many such presentations there are, together with a simple yes/no value so the entry can be hidden when there are none. Both should follow the same recount as the other numbers, and the existing counts must keep their present values.

UpdateLorvinoCount takes the descriptors from the store and sorts them into groups. It already works out templateLorvinoCount, the descriptors that are not local and have IsTemplateChooserVisible set, but uses that number only to subtract it when SyncedLorvinoCount is assigned. After that the value is dropped. The comment on the method says as much: template descriptors fall into none of the counts. So the information exists at every recount, yet nothing that binds to this view model can read it.

The example in that comment shows the effect. There are 10 descriptors: 3 local, 2 non-local with the chooser visible, and 5 synced, of which 2 belong to another owner. Today this gives synced 5, shared 2, owned 3 and local 3. Synced plus local is 8, and the other 2 show up nowhere. With the change the same input still gives 5, 2, 3 and 3, and additionally a TemplateLorvinoCount of 2 with HasTemplateLorvinos true. Synced, template and local then add up to 10, which is every descriptor in the list.

I considered folding these descriptors into SyncedLorvinoCount, which would also close the gap. That would alter a number that is already bound and tested, and because OwnedSyncedLorvinoCount is derived from it, the owned number would move as well. A caller that recounts today expects 2 synced, 1 owned, 1 shared and 1 local, and those expectations should hold unchanged. A separate number leaves all four existing assignments as they are, so that is the route I take.

The new count follows the shape of its neighbours: a private field, a getter, and a setter that returns early on an equal value and otherwise stores it and raises the notification. The yes/no value is computed as TemplateLorvinoCount greater than zero, and has no field of its own, so the two cannot disagree. Since it has no setter, the count's setter has to announce it too. That means it is also announced when the count goes from 1 to 2 and the flag stays true. A binding just reads the same value again, which is harmless, and avoiding it would take extra state for no visible gain.

The case that needs care is a descriptor that is local and also has the chooser visible. The condition behind templateLorvinoCount demands that the descriptor is not local, so such an item counts as local only and never twice. I keep that condition exactly, because the subtraction for the synced number relies on the two groups not overlapping. Now that the value becomes public, the rule deserves a short comment beside the line. An empty store, or one without templates, gives 0 and false. On the first recount that equals the field's default, so nothing is raised.

I assign the new count last, after LocalLorvinoCount. The existing numbers are then assigned in their present order, and SyncedLorvinoCount is still set before the line that reads it back for the owned count. The consequence is that a handler reacting to the synced count sees the previous template count for a moment. The same already applies to the shared, owned and local counts, and bindings settle once the method finishes.

Two comments become false and need mending. The one on SyncedLorvinoCount says that UpdateLorvinoCount writes this and the other three counts, which becomes four. The example on UpdateLorvinoCount has to list the template result instead of saying those descriptors are in no count. Both new members live on the class only. Whether IHomeViewModel should carry them as well still has to be checked; bindings probably resolve against the concrete object, so nothing here depends on it.

A test should feed a store with the mix from the comment and pin all five numbers plus the flag. It should include a local descriptor with the chooser visible and assert that it raises the local count only. A second recount with the templates gone should bring the count from 2 to 0, turn the flag false, and raise change notifications for both names. Recounting once more with the same store should raise neither.

@@ -64,6 +64,7 @@
         private int syncedLorvinoCount;
         private int ownedSyncedLorvinoCount;
         private int sharedSyncedLorvinoCount;
+        private int templateLorvinoCount;
         private int localLorvinoCount;
         private LorvinoListView lorvinoListView;
         private bool isUploadBlocked;
@@ -182,7 +183,7 @@
         }
 
         /// <summary>
-        /// UpdateLorvinoCount writes this and the other three counts; assigning an equal value
+        /// UpdateLorvinoCount writes this and the other four counts; assigning an equal value
         /// raises no notification.
         /// </summary>
         public int SyncedLorvinoCount
@@ -232,6 +233,35 @@
                 this.sharedSyncedLorvinoCount = value;
                 this.NotifyOfPropertyChange();
             }
+        }
+
+        /// <summary>
+        /// Number of non-local descriptors with the template chooser visible. They are part of
+        /// neither SyncedLorvinoCount nor LocalLorvinoCount.
+        /// </summary>
+        public int TemplateLorvinoCount
+        {
+            get { return this.templateLorvinoCount; }
+            set
+            {
+                if (value == this.templateLorvinoCount)
+                {
+                    return;
+                }
+
+                this.templateLorvinoCount = value;
+                this.NotifyOfPropertyChange();
+                this.NotifyOfPropertyChange(() => this.HasTemplateLorvinos);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the template count while it is zero; the TemplateLorvinoCount setter
+        /// re-announces this value.
+        /// </summary>
+        public bool HasTemplateLorvinos
+        {
+            get { return this.TemplateLorvinoCount > 0; }
         }
 
         public int LocalLorvinoCount
@@ -571,13 +601,14 @@
         /// <summary>
         /// Example: 10 descriptors, of which 3 are local, 2 are non-local with the template chooser
         /// visible, and 5 are synced, 2 of those with an OwnerId other than the stored user's. The
-        /// result is Synced 5, Shared 2, Owned 3 and Local 3. Template descriptors fall into none
-        /// of the counts.
+        /// result is Synced 5, Shared 2, Owned 3, Local 3 and Template 2. Synced, Local and
+        /// Template together cover every descriptor.
         /// </summary>
         public virtual void UpdateLorvinoCount()
         {
             var prezis = this.lorvinoStore.LorvinoDescriptorsClone;
             var localLorvinoCount = prezis.Count(x => x.IsLocal());
+            // A local descriptor counts as local only, even with its template chooser visible.
             var templateLorvinoCount = prezis.Count(x => !x.IsLocal() && x.IsTemplateChooserVisible);
             // With no stored account the id is null. Every synced descriptor with a non-null owner
             // then counts as shared.
@@ -592,6 +623,7 @@
             SharedSyncedLorvinoCount = sharedLorvinoCount;
             OwnedSyncedLorvinoCount = SyncedLorvinoCount - sharedLorvinoCount;
             LocalLorvinoCount = localLorvinoCount;
+            TemplateLorvinoCount = templateLorvinoCount;
         }
 
         /// <summary>
